TutorialManager keeps two names for most of its session state. The game object, the behaviour, the state list and the open and finished flags each have a hand-written private field plus a property that only returns it, while State, QuestCache and MainInterfaceShow are declared once. Open and Close therefore mix both spellings for one kind of data, and every new piece of state invites another pair. Please have each piece of session state declared once and used under one name throughout the class. Callers must see the same members, the same values and the same read-only access as today.

The class holds its session state in two styles. The fields gameObject, monoBehaviour, open, finish and stateList are private, and each has a property, GameObject, MonoBehaviour, IsOpen, IsFinish and StateList, whose getter does nothing except return the field. Next to them State, QuestCache and MainInterfaceShow are auto-properties with no separate field. The five pairs add no validation, no lazy creation and no conversion, so the second declaration carries no information.

The cost shows most clearly in Close. It sets this.gameObject and this.monoBehaviour to null through the fields, then sets this.QuestCache through a property, then clears this.StateList through the property although stateList is right there as a field, and finally goes back to the fields for open and finish. A reader has to look up the declarations to learn that these are all the same sort of thing. Open has the same mixture, with QuestCache reset in the middle of field assignments.

I want the pairs collapsed into auto-properties with private setters. That is the smallest form that keeps the outside view intact: the getters stay public with the same names and types, and assignment from outside still fails to compile, as it does now with getter-only properties. Going the other way, giving State, QuestCache and MainInterfaceShow explicit fields as well, would also make the class uniform, but it would add three more empty pairs instead of removing five.

A more aggressive simplification would be to drop some state altogether, and I decide against it. IsFinish cannot be the negation of IsOpen: a new manager is neither open nor finished, and after Open followed by SetFinish it is both. IsOpen cannot be derived from GameObject being non-null either. The object is parented under the game entity, so it can be destroyed along with that entity, and a destroyed Unity object compares equal to null while the open flag is still true. Both flags carry real information and stay separate.

The state list needs a little care because it is the only one of the five whose starting value is not simply the type's default. Its field initializer creates the list, and an auto-property with a private setter would start out null. An initializer on the property itself needs a newer C# language version than I want to assume for a Unity project, so the list is created in the constructor, which is empty at present. The two flags start as false explicitly today and start as false by default afterwards, and the two object references start as null either way.

Walking one session through both forms gives the same values. A fresh manager has IsOpen false, IsFinish false and an empty StateList. After Open, IsOpen is true and IsFinish is false, and GameObject refers to the new "Tutorial" object. SetFinish leaves IsOpen true and turns IsFinish true. Close then gives IsOpen false, IsFinish true, GameObject and MonoBehaviour null, and a StateList with a count of zero that is still the same list instance, because it is cleared and not replaced. I see no input where the two forms part ways.

The assertions at the top of Open compare against null, and with Unity types that comparison goes through an overloaded operator chosen by static type. The properties have the same types as the fields, so the same operator is picked and an object that has already been destroyed still passes. The order of statements in Open and Close also stays as it is, so if something throws halfway through, the manager is left holding what it would hold today.

Other code reads IsFinish before showing things, starts coroutines on MonoBehaviour and takes the first entry of StateList, and all of that only uses the getters. The private field names do vanish, which would matter only to reflection; that is improbable here, but a quick search for it is still worth doing. A test should pin the flag pairs at each step of the session above, and that StateList is non-null on a new manager and stays the same instance across Close.

@@ -11,61 +11,56 @@
 {
     public class TutorialManager
     {
-        UnityEngine.GameObject gameObject;
-        UnityEngine.MonoBehaviour monoBehaviour;
-        bool open = false;
-        bool finish = false;
-        system::Collections.Generic.List<IState> stateList = new system::Collections.Generic.List<IState>();
-
         public TutorialManager()
         {
+            this.StateList = new system::Collections.Generic.List<IState>();
         }
 
         public IState State { get; set; }
-		public system::Collections.Generic.List<IState> StateList { get { return this.stateList; } }
-        public UnityEngine.GameObject GameObject { get { return this.gameObject; } }
-        public UnityEngine.MonoBehaviour MonoBehaviour { get { return this.monoBehaviour; } }
+        public system::Collections.Generic.List<IState> StateList { get; private set; }
+        public UnityEngine.GameObject GameObject { get; private set; }
+        public UnityEngine.MonoBehaviour MonoBehaviour { get; private set; }
         public TQuestCache QuestCache { get; set; }
-        public bool IsOpen { get { return this.open; } }
-        public bool IsFinish { get { return this.finish; } }
+        public bool IsOpen { get; private set; }
+        public bool IsFinish { get; private set; }
         public bool MainInterfaceShow { get; set; }
 
         public void Open()
         {
             // Open asserts that no earlier object is still held, so Close has to run before
             // opening again.
-            Swift.Infra.Trace.Assert(null == this.gameObject);
-            Swift.Infra.Trace.Assert(null == this.monoBehaviour);
+            Swift.Infra.Trace.Assert(null == this.GameObject);
+            Swift.Infra.Trace.Assert(null == this.MonoBehaviour);
 
-            this.gameObject = new UnityEngine.GameObject("Tutorial");
+            this.GameObject = new UnityEngine.GameObject("Tutorial");
             // Parenting under the game entity means destroying that entity also destroys this
             // tutorial object.
-            this.gameObject.transform.parent = Static.Instance.Field.Window.Form.GameEntity.GameObject.transform;
-            this.monoBehaviour = this.gameObject.AddComponent<UnityEngine.MonoBehaviour>();
+            this.GameObject.transform.parent = Static.Instance.Field.Window.Form.GameEntity.GameObject.transform;
+            this.MonoBehaviour = this.GameObject.AddComponent<UnityEngine.MonoBehaviour>();
             this.QuestCache = null;
 
-            this.open = true;
-            this.finish = false;
+            this.IsOpen = true;
+            this.IsFinish = false;
         }
 
         public void Close()
         {
             // UnityEngine.Object.Destroy removes the object at the end of the frame, but the
             // references here are cleared at once.
-            UnityEngine.Object.Destroy(this.gameObject);
-            this.gameObject = null;
-            this.monoBehaviour = null;
+            UnityEngine.Object.Destroy(this.GameObject);
+            this.GameObject = null;
+            this.MonoBehaviour = null;
             this.QuestCache = null;
             this.StateList.Clear();
             this.State = null;
 
-            this.open = false;
-            this.finish = true;
+            this.IsOpen = false;
+            this.IsFinish = true;
         }
 
         public void SetFinish()
         {
-            this.finish = true;
+            this.IsFinish = true;
         }
 
         /// <summary>
